The revive dialog always plays the "idle1" clip on the hero model and has no fallback. A hero or hero pack whose model lacks that clip makes the dialog throw while it is being set up, and callers have no way to show a different idle pose, such as a pack-specific one.

Callers should be able to name the idle clip the preview plays. If the named clip is missing, the dialog should fall back to "idle1" and then to any clip the model has, rather than failing. Existing callers should see exactly what they see today.

Initialize loads the Hero3DView, takes the Animation component from the hero object and stops it. It then indexes it with the fixed name "idle1" and sets enabled, weight and time on the result. The comment above that line admits the weakness: the dialog always uses "idle1", has no fallback, and the model must have the clip. Unity's Animation indexer returns null for a name it does not know. For a model without "idle1", the next line, animation.enabled = true, throws a NullReferenceException. By then the button handlers are already subscribed and the 3D view is already instantiated, so the exception reaches whoever called ShowDialog while a half-initialised dialog sits on screen.

The second gap is that the clip cannot be chosen. ShowDialog takes the app, a hero, an optional HeroPackRef and the callback, and nothing else. A hero pack preview may well want its own idle clip, but today it has no way to ask for one.

I want one change that covers both. A caller names the idle clip. The dialog resolves that name against the model in a fixed order: the requested name if it is non-empty and present, then "idle1", then the first state the Animation enumerates. If the model has no clips at all, nothing is enabled and the preview simply stays still. For the default path on a model that has "idle1", the result is the same as the current code.

For the public surface, I keep the existing four-argument ShowDialog signature exactly as it is. It now delegates to a new five-argument overload that takes the clip name before the callback. The existing caller passes a lambda as the fourth argument, (price, currency) => Revive(index, hero). A five-parameter method cannot bind to a four-argument call, so there is no ambiguity and that line still compiles and behaves the same. Putting the string before the delegate also keeps the callback last, as it is now. The default name becomes a public const so callers can refer to it rather than repeating the literal. A null or empty name in the new overload means the default.

I considered an optional parameter on the existing method instead of an overload. An overload leaves the current signature untouched for anything compiled against it. I also considered a serialized inspector field on the prefab. But the clip depends on which hero or pack is being shown, which is a per-call decision rather than a per-prefab one, so a call parameter is the right place for it.

Resolution lives in a small private static method that takes the Animation and the requested name and returns an AnimationState or null. Initialize stores the result in a new field, _idleState, and, only when it is non-null, sets enabled to true, weight to 1 and time to 0, the same three assignments as today. The comment claiming "idle1" is mandatory is no longer true, so it goes. So does the local variable named animation, which shadowed the idea of the component.

Update also changes. Today it walks the Animation and adds the elapsed real time to the first enabled state it meets. After Stop, that is probably only the state Initialize just enabled, so walking the collection is a roundabout way of reaching a state we already hold. Advancing _idleState directly is clearer and avoids the enumeration every frame. It also copes with the no-clip case, where _idleState is null and the time step is skipped. The comment there says "the first enabled state" and needs rewording to say the chosen idle state is advanced. The unclamped accumulation stays as it is: time still grows for as long as the dialog is open, and whether the clip loops still depends on its wrap mode, just as now. The Escape handling and the _time bookkeeping at the top of Update stay the same.

Some examples. A model with clips "idle1" and "attack", opened through the four-argument ShowDialog, gives "idle1" under the current code. Under the new code the requested name is "idle1", it is found, and the same state is enabled with weight 1 and time 0. A model whose only clip is "idle2" currently throws a NullReferenceException inside Initialize. Under the new code, "idle1" resolves to null, so the fallback enumeration returns the "idle2" state, which is then enabled and advanced. A call naming "victory" on a model with "idle1" but no "victory" falls through to "idle1".

There are a few edge cases. If the requested name equals the default, "idle1" is looked up twice when missing. That is harmless, and not worth a special case. The enumeration fallback returns the first state in whatever order Unity enumerates clips, probably the order they were added to the component. That is acceptable as a last resort, since the aim there is "show something moving" rather than a specific pose. If GetHeroObject returns an object without an Animation component, the code still fails as before. That is a different problem from a missing clip, and I leave it alone.

The file's header comment describes the dialog as playing "idle1". It needs to say the clip is caller-chosen with the two-step fallback. The price logic, the revive button path, the DungeonEventsResolver early close, CanBuyDialog and the callback order are all untouched.

A test should pin down three things. First, the four-argument ShowDialog still enables "idle1" at time 0 with weight 1. Second, a model lacking the requested clip opens without throwing and enables "idle1" when present, or the first clip otherwise. Third, after a real-time delay, only the chosen state's time has advanced. A model with no clips should open the dialog with nothing enabled and no exception. The existing battle test that asserts the dialog object is absent after the flow keeps working, because closing is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Offers to revive a hero for a hard-currency price that dungeonCtx computes for the current
  * battle. It centres the price label, then shows a 3D view of either the hero or a hero pack
- * playing "idle1", advanced by real time in Update. The revive button reads the price again and
+ * playing an idle clip, advanced by real time in Update. The clip is "idle1" unless the caller
+ * names another; a missing clip falls back to "idle1" and then to the model's first clip. The
+ * revive button reads the price again and
  * closes at once if DungeonEventsResolver already reports a fail or a resurrect. Otherwise it
  * records the revive and invokes the supplied callback, but only after CanBuyDialog accepts. The
  * close button closes the dialog, and so does Escape outside the tutorial.
@@ -28,14 +30,31 @@
     private System.Action<int, string> _reviveAction;
 
     private Animation _heroAnimation;
+    /// <summary>
+    /// The idle state chosen in Initialize, or null when the model has no clips at all.
+    /// </summary>
+    private AnimationState _idleState;
+
+    /// <summary>
+    /// Clip played when the caller names none, and the first fallback when a named clip is missing.
+    /// </summary>
+    public const string DefaultIdleAnimation = "idle1";
 
     float _time;
 
     #region Show dialog
 	
     public static HeroReviveDialog ShowDialog (App app, Hero hero, HeroPackRef heroPack, System.Action<int, string> reviveAction) {
+        return ShowDialog (app, hero, heroPack, DefaultIdleAnimation, reviveAction);
+    }
+
+    /// <summary>
+    /// Shows the dialog with the 3D view playing idleAnimation. A null or empty name means the
+    /// default clip; a name the model lacks falls back to the default clip, then to its first clip.
+    /// </summary>
+    public static HeroReviveDialog ShowDialog (App app, Hero hero, HeroPackRef heroPack, string idleAnimation, System.Action<int, string> reviveAction) {
         HeroReviveDialog dialog = AbstractDialog.ShowDialog (app, "HeroReviveDialog") as HeroReviveDialog;
-        dialog.Initialize (hero, heroPack, reviveAction);
+        dialog.Initialize (hero, heroPack, idleAnimation, reviveAction);
 
         return dialog;
     }
@@ -46,7 +65,7 @@
         return "HeroReviveDialog";
     }
 
-    private void Initialize (Hero hero, HeroPackRef heroPack, System.Action<int, string> reviveAction) {
+    private void Initialize (Hero hero, HeroPackRef heroPack, string idleAnimation, System.Action<int, string> reviveAction) {
         _reviveAction = reviveAction;
         int price = _app.dungeonCtx.GetHeroReviveHardPriceForCurrentBattle ();
         MonoUtils.MoneyIcon ("hard", this.softIcon, this.hardIcon);
@@ -81,11 +100,14 @@
         _time = Time.realtimeSinceStartup;
         _heroAnimation = _hero3DView.GetHeroObject ().animation;
         _heroAnimation.Stop ();
-        // This dialog always uses "idle1" and has no fallback, so the model must have that clip.
-        AnimationState animation = _heroAnimation ["idle1"];
-        animation.enabled = true;
-        animation.weight = 1;
-        animation.time = 0;
+        // A model without the requested clip falls back instead of failing; with no clips at all
+        // nothing is enabled and the view stays still.
+        _idleState = FindIdleState (_heroAnimation, idleAnimation);
+        if (_idleState != null) {
+            _idleState.enabled = true;
+            _idleState.weight = 1;
+            _idleState.time = 0;
+        }
     }
 
     void Update () {
@@ -96,15 +118,32 @@
         float currentTime = Time.realtimeSinceStartup;
         float deltaTime = currentTime - _time;
         _time = currentTime;
-        // The first enabled state is advanced without clamping, so idle keeps accumulating time
+        // The chosen idle state is advanced without clamping, so it keeps accumulating time
         // for as long as the dialog stays open.
-        if (deltaTime > 0) {
-            foreach (AnimationState state in _heroAnimation) {
-                if (!state.enabled) continue;
-                state.time += deltaTime;
-                break;
+        if (deltaTime > 0 && _idleState != null) {
+            _idleState.time += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the requested idle state, else the default idle state, else the first state the
+    /// animation has, or null when it has none.
+    /// </summary>
+    private static AnimationState FindIdleState (Animation heroAnimation, string idleAnimation) {
+        if (!string.IsNullOrEmpty (idleAnimation)) {
+            AnimationState requested = heroAnimation [idleAnimation];
+            if (requested != null) {
+                return requested;
             }
         }
+        AnimationState fallback = heroAnimation [DefaultIdleAnimation];
+        if (fallback != null) {
+            return fallback;
+        }
+        foreach (AnimationState state in heroAnimation) {
+            return state;
+        }
+        return null;
     }
 
     private void OnRevivePressed () {
